A reader who has expanded or collapsed many items in a rendered report can only undo that one toggle at a time. We want a single action that puts all toggles back to how the report first opened, and a way to tell whether any toggle is currently away from that state, so the action can be offered only when it would do something. Sort order should stay untouched.

Each toggle is a ToggleState whose IsChanged flag says whether it has moved from its initial state. Toggle inverts that flag for one key, and IsToggleStateChanged reads it for one key. Both need the caller to hold the ReportItemKey already. Someone who wants the report back as it opened has to know every flipped key and flip each one again, and neither method answers the broader question of whether anything has been flipped at all. The information is in _toggleStates, but nothing here exposes it across all keys.

I add ResetToggles beside Toggle and a read-only HasChangedToggles beside IsToggleStateChanged. The reset walks the stored states and sets IsChanged to false wherever it is true. The obvious shortcut is to clear the dictionary, and IsToggleStateChanged would even give the same answers, since a missing key reads as false. But Toggle ignores unknown keys, so after a clear, a direct Toggle on a key that had been registered would silently do nothing until something registered it again. Keeping the entries and changing only their flags avoids that. It is also safe inside the loop, because the flag lives on the state object and the dictionary itself is not modified while it is being enumerated.

Take two registered keys, A flipped once and B flipped twice. Today IsToggleStateChanged gives true for A and false for B, and the only way back is to call Toggle on A, which requires knowing that A is the one. With the new members, HasChangedToggles is true because of A, ResetToggles clears A, skips B and returns true, and HasChangedToggles is then false. A second ResetToggles finds nothing to do and returns false. Calling Toggle on A after that makes IsToggleStateChanged true for it again, just as a first flip does.

The reset returns a bool because it invokes no callback, in line with Toggle, which also just changes the flag. The viewer code that calls it will probably want to render again only when something moved, and the result tells it that without a separate check beforehand. I leave sorting out on purpose: expanding items and ordering rows are separate choices, and losing a sort while collapsing groups would be a surprise. HasChangedToggles scans on each read instead of keeping a counter, since a counter would have to be kept right in every place that flips a flag, and the scan stops at the first changed toggle.

Toggle and IsToggleStateChanged keep their behaviour, so existing callers see no difference. A test should pin down the A and B case above, including both return values of the reset, and that a key can still be flipped through Toggle afterwards without being registered again. An empty store is worth covering too: HasChangedToggles is false and ResetToggles returns false, since neither loop has anything to visit.

@@ -85,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Puts every flipped toggle back to its initial state and returns whether any toggle had
+		/// to move. No callback is raised, so the caller uses the result to decide on a new render.
+		/// </summary>
+		public bool ResetToggles()
+		{
+			// The entries are kept, because Toggle ignores keys that are not registered.
+			var anyReset = false;
+			foreach (var state in _toggleStates.Values)
+			{
+				if (!state.IsChanged) continue;
+				state.IsChanged = false;
+				anyReset = true;
+			}
+			return anyReset;
+		}
+
+		/// <summary>
 		/// Keys not marked through SetEmptyToggle are treated as having content.
 		/// </summary>
 		public bool HasToggledContent(ReportItemKey key) => !_emptyToggles.Contains(key);
@@ -95,6 +112,23 @@
 		{
 			return _toggleStates.ContainsKey(toggleKey) && _toggleStates[toggleKey].IsChanged;
 		}
+
+		/// <summary>
+		/// True while at least one toggle is away from its initial state, that is, while
+		/// ResetToggles would have something to do.
+		/// </summary>
+		public bool HasChangedToggles
+		{
+			get
+			{
+				foreach (var state in _toggleStates.Values)
+				{
+					if (state.IsChanged) return true;
+				}
+				return false;
+			}
+		}
+
 		public void CreateToggleMap(ReportItemKey reportItemKey, IList<ReportItemKey> parentToggles)
 		{
 			// The first parent list registered for an item wins; later calls are ignored.
